Every off-screen arrow leaves its sprite in memory after the arrow is gone, so sprites pile up from battle to battle. Removing an arrow, by disposing it or by destroying its object another way, should also free its sprite. The arrow texture must stay usable.

CreateArrow calls Sprite.Create for each arrow and hands the result to the SpriteRenderer. Dispose then clears _combatant and destroys the arrow's GameObject. In Unity that takes the components with it, but not a Sprite made at runtime, because the renderer only refers to it. Nothing in Dispose touches the sprite, and the component keeps no reference through which it could. The sprite therefore stays until something like a scene load or an unused-asset sweep happens to collect it.

A Combatant creates its own arrow and disposes it, so the count follows the number of combatants. Take ten arrows created and disposed in a battle: at present ten Sprite objects outlive them, and three such battles without a sweep leave thirty. With the sprite freed alongside its arrow, both cases leave none once Unity has processed the destruction. A single arrow goes from one leftover sprite to zero.

I want the arrow to remember its sprite in a private field and release it in OnDestroy. Putting the release in Dispose would be shorter, but it would miss an arrow whose parent container is destroyed first. OnDestroy runs on that path too, and it also runs after Dispose, since Dispose destroys the GameObject. Setting the field from CreateArrow leaves the signature of Init alone. One sprite for all arrows would also stop the growth, but it would need its own rule for when it may be freed.

Only the sprite may be destroyed. The texture passed to Sprite.Create is probably shared through the resource loader, and destroying a Sprite leaves its texture intact, so later arrows can still be built from it. A play-mode test should create an arrow, keep its sprite, dispose the arrow, wait a couple of frames, and check that the sprite compares equal to null while the texture does not. A second case should destroy the parent container instead of calling Dispose.

@@ -19,6 +19,8 @@
 
     private Combatant _combatant;
     private CommandChannel _channel;
+    // Created for this arrow alone, so it has to be destroyed together with it.
+    private Sprite _sprite;
 
     public static void Clear()
     {
@@ -41,6 +43,7 @@
         Texture2D tex = texture as Texture2D;
         // A zero pivot anchors the sprite at its bottom-left corner, and that corner is the point
         // placed near the screen edge.
+        // Each arrow gets a sprite of its own, which OnDestroy frees again.
         Sprite sprite = Sprite.Create(tex, _texRect, Vector2.zero);
         GameObject arrow = new GameObject();
         arrow.name = "OutOfScreenArrow";
@@ -49,6 +52,7 @@
         spr.sortingOrder = 1000;
         arrow.transform.parent = _arrowContainer.transform;
         MonsterArrow monsterArrow = arrow.AddComponent<MonsterArrow>();
+        monsterArrow._sprite = sprite;
         monsterArrow.Init(combatant);
         return monsterArrow;
     }
@@ -94,5 +98,16 @@
         GameObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Runs after Dispose and also when the container is destroyed first.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Destroying the game object does not free a sprite made by Sprite.Create.
+        // The texture behind it is left alone, because other arrows may use it.
+        GameObject.Destroy(_sprite);
+        _sprite = null;
+    }
+
    
 }
